Token cache helpers that use the same key share one cache file but do not coordinate. If one reads while another saves, the read fails, and the cleanup can delete a perfectly good cache, so the user has to sign in again. A process that dies mid-save leaves a truncated file with the same result.

Helpers and processes sharing a key should take turns, waiting only for a bounded time. A file that is merely busy must be kept, and a save must never leave a partial cache file. Small companion files beside the cache are acceptable. The cache's name and format stay unchanged.

The read and write callbacks both run under `lock (FileLock)`, and `FileLock` is an instance field. The comment above the read says as much: helpers for the same key do not lock against each other. The program creates a new `TokenCacheHelperV3` for each cache it sets up and passes a key in, so two helpers on one path need nothing more than two caches with equal keys. A second running process is never covered by an in-memory lock at all.

A collision costs more than a failed read, because of what happens next. `BeforeAccessNotification` catches every `Exception` and calls `TryDeleteCacheFile`, so a file that is busy is treated like a file that is corrupt. The write side has the mirror image: if `File.WriteAllBytes` meets a reader, the failure is reported and the cache is then deleted as well.

Take two helpers, A and B, whose `CacheFilePath` is `C:\cache\a.bin3`. A is inside `File.WriteAllBytes` when B calls `File.ReadAllBytes`. B gets an `IOException` for a sharing violation and goes to the cleanup. If A still has the file open, the delete fails quietly and nothing is lost. If A has closed it in the meantime, the delete succeeds and removes the complete cache that A has just saved. With the new lines, B finds `C:\cache\a.bin3.lock` held, sleeps 25 ms at a time until A lets go, and then reads the finished file.

The second example is a process that stops partway through a save. `File.WriteAllBytes` truncates the target first, so if 1,000 of 4,000 bytes reach the disk, the next read hands 1,000 bytes to `ProtectedData.Unprotect`, which throws, and the file is deleted. If the bytes go to `C:\cache\a.bin3.tmp` and are only then moved over the target, the same interruption leaves the previous `a.bin3` whole. The stray temporary file is overwritten by the next save.

For the coordination I consider a static dictionary of lock objects keyed by path. It is the smallest step from the present code, but it only helps inside one process. A named mutex reaches further, yet it needs a name derived from the path, and a mutex created by an elevated process can refuse a normal one. A lock file opened with `FileShare.None` needs neither: it sits beside the cache, works between two handles in one process as well as between processes, and the system releases it when its owner dies. `FileLock` stays, because it lets threads of one helper queue without polling.

The wait has to end. The guarded work is one small file operation, so two seconds is generous, and a caller should not hang because some other process is suspended. I retry only on the sharing violation code. Any other failure to open the lock file, such as a bad path or missing rights, gives up at once, since repeating it would only add two seconds to each access. The clock is `Environment.TickCount64`, which does not jump when the system time is adjusted.

When the wait runs out, neither side may touch the cache file. The read returns and MSAL continues with what it holds in memory. The write passes the underlying exception to `ErrorServiceFactory.Current.SendAsync` and returns without cleanup, because the file belongs to whoever holds the lock. The price is that this particular change is not on disk until a later access reports a state change. Today a write that meets a busy file is not saved either, so this is no step back.

Even under the lock, something outside these helpers, such as a backup tool, may hold the cache file open. I therefore give `IOException` its own catch on the read side and leave the file where it is. Everything else, including content that does not decrypt or parse, still leads to deletion, which keeps the fresh start for a corrupt cache. The deletion also has to happen while the lock file is held, otherwise a helper could judge old bytes and delete new ones. That is why the lock is opened outside the `try` and lives until the end of the `lock` block.

A save that fails while holding the lock still deletes the cache, as it does now. Keeping the old file is tempting once it survives intact, but its content no longer matches what MSAL has in memory. After an account is removed, for example, it would bring that account back on the next load. The cleanup now removes the temporary file too, and each of the two deletions has its own best-effort guard so that one failing does not skip the other.

The lock file needs its folder, so recreating a folder that was removed after setup moves from the write into the shared opening step. A read can therefore now recreate the folder and leave an empty lock file even when there is no cache yet. I do not delete the lock file on release: a deletion racing with the next open would produce an access error that does not look like a sharing violation. Any code that lists that folder still has to be checked for how it treats names ending in `.lock` and `.tmp`.

One gap remains, and I leave it on purpose. Two helpers that both load before either saves can still overwrite one another, because the lock covers each callback and not the span between them. Holding it from `BeforeAccessNotification` to `AfterAccessNotification` would close that, but a missed second callback would then block every other user of the key until the process ends. That is a heavier bargain than this problem calls for.

Tests should pin down that a read with the lock file held elsewhere returns after about two seconds and leaves the cache bytes untouched, and that a write in the same situation reports once and also leaves them alone. A cache file opened exclusively by someone else must survive a read, while one filled with random bytes must still be deleted. After a normal save the cache should round-trip through a second helper with the same key, with no `.tmp` file left. A parallel run of two helpers saving and loading should end with a readable file.

@@ -9,6 +9,11 @@
 /// </summary>
 public class TokenCacheHelperV3
 {
+    private const int LockTimeoutMs = 2000;
+    private const int LockRetryDelayMs = 25;
+    // HResult of the IOException thrown while someone else holds the file open.
+    private const int SharingViolation = unchecked((int)0x80070020);
+
     private readonly object FileLock = new object();
     private string _key;
     private string _cacheFilePath;
@@ -44,15 +49,27 @@
 
     public string CacheFilePath => _cacheFilePath;
 
+    private string LockFilePath => _cacheFilePath + ".lock";
+
+    private string TempFilePath => _cacheFilePath + ".tmp";
+
     /// <summary>
     /// Reads the cache file content and initializes the memory cache
     /// </summary>
     /// <param name="args"></param>
     void BeforeAccessNotification(TokenCacheNotificationArgs args)
     {
-        // The lock is per instance; helpers for the same key do not lock against each other.
+        // FileLock queues this helper's own threads; the lock file covers every other helper and
+        // process that uses the same key.
         lock (FileLock)
         {
+            using var cacheLock = TryOpenCacheLock(out _);
+            if (cacheLock == null)
+            {
+                // The cache is left alone, and MSAL carries on with what it has in memory.
+                return;
+            }
+
             try
             {
                 if (File.Exists(CacheFilePath))
@@ -65,10 +82,14 @@
                         args.TokenCache.DeserializeMsalV3(cacheData);
                 }
             }
+            catch (IOException)
+            {
+                // A file that cannot be read right now may still be sound, so it is kept.
+            }
             catch (Exception)
             {
-                // Any read or decrypt failure deletes the file, and MSAL carries on with an empty
-                // cache.
+                // Any other failure, such as content that cannot be decrypted, deletes the file,
+                // and MSAL carries on with an empty cache.
                 TryDeleteCacheFile();
             }
         }
@@ -85,20 +106,24 @@
         {
             lock (FileLock)
             {
+                using var cacheLock = TryOpenCacheLock(out var lockFailure);
+                if (cacheLock == null)
+                {
+                    // Without the lock the file is not ours to clean up, so this only reports.
+                    ErrorServiceFactory.Current.SendAsync(lockFailure);
+                    return;
+                }
+
                 try
                 {
-                    var cacheDirectory = Path.GetDirectoryName(CacheFilePath);
-                    if (!string.IsNullOrEmpty(cacheDirectory))
-                    {
-                        // The directory is created again in case it was removed after setup.
-                        Directory.CreateDirectory(cacheDirectory);
-                    }
-
                     var cacheData = ProtectedData.Protect(
                         args.TokenCache.SerializeMsalV3(),
                         null,
                         DataProtectionScope.CurrentUser);
-                    File.WriteAllBytes(CacheFilePath, cacheData);
+                    // The finished file replaces the old one in a single step, so an interrupted
+                    // save never leaves a truncated cache.
+                    File.WriteAllBytes(TempFilePath, cacheData);
+                    File.Move(TempFilePath, CacheFilePath, overwrite: true);
                 }
                 catch (Exception ex)
                 {
@@ -111,16 +136,59 @@
     }
 
     /// <summary>
-    /// Removes a corrupt/unreadable cache so MSAL can start fresh without
+    /// Opens the lock file that all users of this cache file share, waiting a limited time
+    /// for the current holder. Disposing the stream releases the lock.
+    /// </summary>
+    /// <param name="failure">Why the lock could not be taken, or null on success</param>
+    /// <returns>The open lock file, or null if the lock could not be taken</returns>
+    private FileStream TryOpenCacheLock(out Exception failure)
+    {
+        failure = null;
+        var deadline = Environment.TickCount64 + LockTimeoutMs;
+
+        while (true)
+        {
+            try
+            {
+                var cacheDirectory = Path.GetDirectoryName(LockFilePath);
+                if (!string.IsNullOrEmpty(cacheDirectory))
+                {
+                    // The directory is created again in case it was removed after setup.
+                    Directory.CreateDirectory(cacheDirectory);
+                }
+
+                return new FileStream(LockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex) when (ex.HResult == SharingViolation && Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(LockRetryDelayMs);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a corrupt or unsaved cache so MSAL can start fresh without
     /// repeating the same failure on every acquisition call.
+    /// Call it only while holding the cache lock.
     /// </summary>
     private void TryDeleteCacheFile()
     {
+        TryDeleteFile(CacheFilePath);
+        TryDeleteFile(TempFilePath);
+    }
+
+    private static void TryDeleteFile(string path)
+    {
         try
         {
-            if (File.Exists(CacheFilePath))
+            if (File.Exists(path))
             {
-                File.Delete(CacheFilePath);
+                File.Delete(path);
             }
         }
         catch
